Reward cells can only be given their collected look as part of a full setup. When a player claims a reward while the grid is open, the calling code has to fill the whole cell again just to dim the picture and show the check mark. We want a way to switch a day cell or a week cell that is already set up between collected and uncollected, in either direction, touching only what depends on that state: the dimming, the check mark and, on day cells, the quantity label. Existing setup calls must look exactly as they do now.

The collected state is only an argument to the setup methods today. In the day cell, `isCollected` decides the alpha of the monster preview, the alpha of the item sprite, whether the quantity label shows, and whether the check mark is enabled. In the week cell it decides the check mark and the monster alpha. None of this can be reached separately, so the only way to move a cell from uncollected to collected is to run the entire setup with a different flag.

That is a poor fit for the moment a reward is claimed. The reward, the day and the current-day highlight are all the same as a second earlier, and only the collected look has to change. Running `InitReward` again assigns `monster.Data` from `MonsterDataHelper.GetMonsterDataById` once more, or sets the sprite name and calls `MakePixelPerfect` again. For a monster this probably rebuilds the preview, which is wasted work. The caller also has to supply every original argument again, including `isNow`, merely to flip one flag.

I want a public `SetCollected` on both elements that applies just the collected-dependent parts, with the setup methods calling it themselves. The cheaper option is to add the method and leave the existing assignments in place, but then the 0.6 alpha rule and the quantity rule exist twice in the day cell and can drift apart. Routing setup through the new method means a cell switched later and a cell set up as collected from the start go through the same lines.

The day cell needs to know what kind of reward it holds when the method is called later. I keep the `DailyRewardStaticData` from the last setup in a private field, written just before `InitReward` calls `SetCollected`. I considered keeping the chosen sprite and the quantity separately, but the static data already answers both questions, and one field is easier to keep in step when a cell is set up again for another reward.

The monster case needs care because of the quantity label. Setup turns `count` off for monsters whatever the quantity, so the new method must not evaluate the quantity rule there, or a monster reward with a quantity above one would suddenly gain a label when switched back to uncollected. That is why the branch on `LevelReward.RewardType.MONSTER` is repeated in `SetCollected`: monsters only have their image alpha changed, while other rewards get the sprite alpha and the label.

For item rewards, I set the alpha on both `image` and `image2` rather than finding the active one again. Setup enables `image` for atlas number 1 and `image2` for 2, so at most one is visible, and the alpha of a disabled sprite shows nothing. Every item setup writes both alphas afresh, so no stale dimming survives if the cell later uses the other sprite. The alpha now lands after the sizing rather than straight after `MakePixelPerfect`, and since the scaling works from `localScale`, the order should make no visible difference.

Take an item reward with quantity 5 on atlas 1. Under the present lines, setup with `isCollected` false gives `image.alpha` 1.0, the label enabled and the check mark off, and only a second full setup with true gives 0.6, the label disabled and the check mark on. Under the new lines the first setup gives the same values, and `SetCollected(true)` then produces 0.6, no label and a check mark on its own. Calling it with false returns to 1.0 with the label visible. With quantity 1 the label stays off in both states, because the rule still requires more than one.

The week cell is simpler. Its collected look is `check.enabled` and `monster.Image.alpha`, with no dependence on the reward, so it needs no stored data. `InitWeek` calls the new method at the point where those two assignments sit now, so the star row work after it runs as before. For a collected week monster, the alpha is 0.6 and the check mark is on, whether that comes from setup or from a later switch.

The glow and the day label colour follow `isNow`, not the collected state, so I leave them alone: claiming today's reward does not stop it being today. The one precondition is that a day cell must have been set up before it is switched, because otherwise there is no stored reward to read. I state that in the method's summary rather than inventing a look for an empty cell. The existing setup methods keep their parameters, so current callers need no change.

A test should set up a day cell uncollected, switch it, and compare alpha, label and check mark with a cell set up as collected from the start, for both an item with quantity 5 and a monster. It should also switch back and check that the monster case never enables the quantity label, that `glow` keeps its `isNow` value throughout, and that a cell reused for a different reward follows the new reward. For the week cell, comparing the alpha and check mark in both directions is enough.

@@ -126,6 +126,37 @@
 		}
 	}
 
+	// Reward shown by the last InitReward call. SetCollected reads it to know what to dim.
+	DailyRewardStaticData _staticData;
+
+	/// <summary>
+	/// Switches the cell between collected and uncollected without setting it up again. InitReward
+	/// must have been called first. Only the dimming, the quantity label and the check mark change.
+	/// The glow and the title keep the look InitReward gave them.
+	/// </summary>
+	public void SetCollected(bool isCollected)
+	{
+		float alpha = isCollected ? 0.6f : 1.0f;
+
+		if (_staticData.reward.Type == LevelReward.RewardType.MONSTER)
+		{
+			// The quantity label stays hidden for monsters, whatever the quantity is.
+			monster.Image.alpha = alpha;
+		}
+		else
+		{
+			// At most one of the two sprites is enabled, so both can take the same alpha.
+			image.alpha = alpha;
+			image2.alpha = alpha;
+
+			// The quantity label shows only for stacks larger than one that are not yet collected.
+			// For example, quantity 5 uncollected shows "+5", while quantity 1 hides the label.
+			count.enabled = _staticData.reward.quantity > 1 && !isCollected;
+		}
+
+		check.enabled = isCollected;
+	}
+
 	/// <summary>
 	/// Sets up the cell for one day. A monster reward hides both item sprites and the count and
 	/// shows the monster preview. Any other reward hides the preview and enables only the sprite
@@ -138,7 +169,6 @@
 		{
 			monster.Data = MonsterDataHelper.GetMonsterDataById(staticData.reward.GetMonsterId(), true);
 			monster.gameObject.SetActive(true);
-			monster.Image.alpha = isCollected ? 0.6f : 1.0f;
 			image.enabled = false;
 			image2.enabled = false;
 			count.enabled = false;
@@ -150,9 +180,6 @@
 			int altasNum = staticData.GetAtlasNum();
 			image.enabled = altasNum == 1;
 			image2.enabled = altasNum == 2;
-			// The quantity label shows only for stacks larger than one that are not yet collected.
-			// For example, quantity 5 uncollected shows "+5", while quantity 1 hides the label.
-			count.enabled = staticData.reward.quantity > 1 && !(isCollected);
 
 			UISprite curImageSprite = null;
 
@@ -169,7 +196,6 @@
 			{
 				curImageSprite.spriteName = staticData.GetImageSprite();
 				curImageSprite.MakePixelPerfect();
-				curImageSprite.alpha = isCollected ? 0.6f : 1.0f;
 
 				// After MakePixelPerfect, the sprite is resized so its larger side becomes 105
 				// units. For example, a 210x140 sprite gives scale 2 and is divided down to
@@ -188,7 +214,9 @@
 		}
 
 		glow.enabled = isNow;
-		check.enabled = isCollected;
+
+		_staticData = staticData;
+		SetCollected(isCollected);
 
 
 		// The %day% token in the localized day template is replaced with this reward's day number.
@@ -306,6 +334,16 @@
 	}
 
 	/// <summary>
+	/// Switches the cell between collected and uncollected without setting it up again. Only the
+	/// dimming of the monster and the check mark change.
+	/// </summary>
+	public void SetCollected(bool isCollected)
+	{
+		check.enabled = isCollected;
+		monster.Image.alpha = isCollected ? 0.6f : 1.0f;
+	}
+
+	/// <summary>
 	/// Shows the monster for day number num along with its grade tag and a row of max_rarity
 	/// visible stars. The first rarity stars are white and the rest are grey.
 	/// </summary>
@@ -317,8 +355,7 @@
 
 		nameLabel.text = Localization.instance.Get("#daily_reward_day").Replace("%day%", num + "");
 		nameLabel.color = isNow ? DailyRewardWindow.SELECTED_TEXT : DailyRewardWindow.UNSELECTED_TEXT;
-		check.enabled = isCollected;
-		monster.Image.alpha = isCollected ? 0.6f : 1.0f;
+		SetCollected(isCollected);
 
 		// The star row is reset to x = -72.5 and then moves 22 units right for each hidden star.
 		// For example, with 6 star children and max_rarity 4, two stars are hidden and the row
